A periodic schedule can only be given as hourly, daily, monthly or a raw number of seconds, so a period like 15 minutes or two days has to be typed as "900" or "172800". Periods should also accept a count with a minute, hour or day suffix, such as "15m", "6h" or "2d".

Today `NumSecondsInPeriod` first tries `int.TryParse` on `_nameOrVal` and otherwise lowercases it and matches "daily", "hourly" or "monthly". Anything else falls to the default case, which logs "cannot determine period" and returns int.MaxValue. `IsTriggerSatisfied` then never fires. `Valid` follows the same two routes, a listed name or a positive integer. So "15m" is treated as invalid and yields int.MaxValue, while "900" is valid and yields 900. Any period that is not one of the three names has to be worked out in seconds by hand.

I will put the suffix parsing in one private helper and call it from both `Valid` and `NumSecondsInPeriod`, so the two can never disagree. Folding it into the name switch would need a case for every count, and adding entries to `_knownPeriods` cannot cover arbitrary counts. The helper only runs once plain integer parsing has failed, so "900" behaves as before. None of the known names ends in m, h or d, so "hourly", "daily" and "monthly" still reach the switch unchanged.

The helper reads the last character, lowercased, as the unit: m is 60, h is 3600, d is 86400. The rest must parse as an int above zero. The product is computed in long and rejected if it reaches int.MaxValue, so it cannot collide with the sentinel. For example, "100000d" is rejected and still ends up at int.MaxValue with the existing log. Other cases:
- "0m" and "-5h" are rejected by the helper and go through the default log path as today.
- Null or one-character text is rejected up front.
- A null period still throws at `ToLower` exactly as it does now.

The doc comments on the class, on `Valid` and on `NumSecondsInPeriod` list the accepted forms, so they need updating.

Worked examples: "15m" gives 900 and `Valid` true, where today it gives int.MaxValue and false. "2d" gives 172800. "30d" gives 2592000, the same as "monthly". "15M" is also accepted as 15 minutes. Tests should pin these, plus the rejections for "0m", "5w" and "100000d" and the unchanged results for "900" and "hourly".

@@ -1,6 +1,7 @@
 /*
- * Decides when a periodic schedule is due, from a period given as "hourly", "daily", "monthly" or
- * a positive number of seconds. The constructor stores the period text and converts it once to
+ * Decides when a periodic schedule is due, from a period given as "hourly", "daily", "monthly",
+ * a positive number of seconds, or a positive count with an m, h or d suffix (minutes, hours,
+ * days), e.g. "15m". The constructor stores the period text and converts it once to
  * seconds. An unusable period becomes int.MaxValue, which IsTriggerSatisfied treats as never due
  * while NextTriggerTime still adds it.
  */
@@ -22,8 +23,8 @@
             "monthly"
         };
         /// <summary>
-        /// True for a listed name or an integer above zero; e.g. "900" is valid, while "0" and
-        /// "weekly" are not.
+        /// True for a listed name, an integer above zero or a suffixed count; e.g. "900" and
+        /// "15m" are valid, while "0", "0m" and "weekly" are not.
         /// </summary>
         public bool Valid
         {
@@ -38,6 +39,10 @@
                         {
                             ret = true;
                         }
+                    }
+                    else if (TryParseUnitPeriod(_nameOrVal, out _))
+                    {
+                        ret = true;
                     }
                 }
 
@@ -83,7 +88,40 @@
         }
 
         /// <summary>
-        /// Numeric text is taken as seconds, and zero or negatives are logged and mapped to
+        /// Reads a count above zero followed by m, h or d (any case); e.g. "15m" gives 900 and
+        /// "2d" gives 172800. False for other text or a result that does not fit below int.MaxValue.
+        /// </summary>
+        private bool TryParseUnitPeriod(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null || text.Length < 2)
+            {
+                return false;
+            }
+            long unit;
+            switch (char.ToLower(text[text.Length - 1]))
+            {
+                case 'm': unit = 60; break;
+                case 'h': unit = 3600; break;
+                case 'd': unit = 86400; break;
+                default: return false;
+            }
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out int count) || count <= 0)
+            {
+                return false;
+            }
+            long total = count * unit;
+            if (total >= int.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Numeric text is taken as seconds, and a count with an m, h or d suffix as minutes,
+        /// hours or days. Zero or negatives are logged and mapped to
         /// int.MaxValue. Names are lowercased first, and "monthly" counts as 30 days (30 × 86400 =
         /// 2592000).
         /// </summary>
@@ -98,6 +136,10 @@
                     ret = int.MaxValue;
                     _logger.Log(LogLevel.info, $"PeriodicTrigger - NumSecondsInPeriod invalid period for {Name}. Setting to:{ret}");
                 }
+            }
+            else if (TryParseUnitPeriod(_nameOrVal, out int unitSeconds))
+            {
+                ret = unitSeconds;
             }
             else
             {
